A windowed assignment's Geometry is used as a raw offset from its screen. A saved position or size larger than the screen can leave the window partly or wholly off that screen. The models should be able to work out an assignment's target rectangle on a given screen, keeping windowed placements fully visible.

Geometry holds bare X, Y, Width and Height, with a 720 by 450 default, and Assignment only carries Mode as a free string. Nothing in the models turns them into a rectangle on a screen. The engine does that inline: the full screen bounds for "fullscreen", otherwise the screen origin plus the geometry offsets with the stored size, and no bounds check. So a window remembered on a larger monitor, or moved near an edge, comes back hanging off the screen. Take a 1920 by 1080 screen at 1920,0 with Geometry X=1500, Y=900, 720 by 450. Today that gives 3420,900,720,450, which runs 300 pixels past the right edge and 270 past the bottom.

I want this placement rule in the models, next to the data it reads. The rule depends only on Geometry, Mode and PhysicalScreen.Bounds. Geometry gets a method that takes the screen rectangle. It first caps the width and height at the screen's size. It then clamps the offsets between 0 and the remaining room, and adds the screen origin. Assignment gets a method that returns screen.Bounds for "fullscreen" and otherwise delegates to the Geometry method. With the same input, X is clamped to 1200 and Y to 630, giving 3120,630,720,450. A negative X of -50 becomes 0, and a 2500-wide geometry on that screen becomes 1920 wide at the screen's left edge.

These must be methods, not computed properties. System.Text.Json would serialize a get-only property into the stored layout and the signature the engine builds from Json.Write(a), and methods leave that format unchanged. The file has no using for System, so I call System.Math with its full name rather than adding an import. Math.Clamp throws when the minimum is larger than the maximum. Capping the size first keeps screen.Width - width at zero or more, so that cannot happen. State already rejects widths and heights below 1.

The engine keeps its inline calculation until someone switches it over. Existing callers compile as before. A test should cover an in-bounds geometry, which must pass through unchanged apart from the screen offset. It should also cover offsets past the right and bottom edges, negative offsets, and a geometry larger than the screen.

@@ -26,6 +26,19 @@
     /// </summary>
     public int Width { get; set; } = 720;
     public int Height { get; set; } = 450;
+
+    /// <summary>
+    /// Places this geometry on a screen: X and Y are offsets from the screen's top-left corner,
+    /// and the result is shrunk and shifted so the window stays fully on that screen.
+    /// </summary>
+    public Rectangle PlaceOn(Rectangle screen)
+    {
+        var width = System.Math.Min(Width, screen.Width);
+        var height = System.Math.Min(Height, screen.Height);
+        var x = System.Math.Clamp(X, 0, screen.Width - width);
+        var y = System.Math.Clamp(Y, 0, screen.Height - height);
+        return new Rectangle(screen.X + x, screen.Y + y, width, height);
+    }
 }
 
 public class Region
@@ -65,6 +78,11 @@
     public bool RememberPosition { get; set; }
     public List<CanvasRegion> Canvas { get; set; } = new();
     public int Bezel { get; set; }
+
+    /// <summary>
+    /// Target rectangle on a screen: the full bounds in "fullscreen" mode, otherwise Geometry kept on the screen.
+    /// </summary>
+    public Rectangle TargetOn(PhysicalScreen screen) => Mode == "fullscreen" ? screen.Bounds : Geometry.PlaceOn(screen.Bounds);
 }
 
 
